GamepadState.IsButtonDown reports an empty button mask as held: asking about no button at all returns true on every frame. An unbound or default-valued control therefore reads as permanently pressed. An empty mask should never count as down, and callers need a clear name for "no button".

IsButtonDown tests (buttons & b) == b. That is right for one button and for a mask of several, because every requested bit must be set. It goes wrong when b has no bits set. (buttons & 0) is always 0, which equals b, so the method returns true whatever the pad is doing. GamepadButton is a flags enum with no zero member. A default field, an unset mapping or a cast of 0 is therefore easy to make by accident and easy to miss. The engine's gamepad code calls _state.IsButtonDown(wb) with a mapped button, so an unmapped entry would probably show up as a button held on every frame.

I want the empty mask to answer false, and I want the zero value to have a name. Giving GamepadButton a None = 0 member is the usual shape for a flags enum. It lets the check read as a comparison with None instead of a bare literal. Adding a member does not disturb existing values. The platform code that ORs raw XNA button bits into newState.buttons still compiles and behaves the same, since None contributes nothing to an OR. I considered switching the test to (buttons & b) != 0, which would also reject an empty mask. But that would turn "all of these" into "any of these" for multi-button masks. The existing comment promises the all-of meaning, so I keep that and only special-case the empty mask.

Take buttons = A (0x1000). Today IsButtonDown(0) gives (0x1000 & 0) == 0, which is true. After the fix it returns false before the mask test. For buttons = A and b = A | B, both versions compute 0x1000 == 0x3000 and return false. For b = A both return true. So nothing changes except the empty case.

A test should check three things: IsButtonDown(GamepadButton.None) is false both with nothing pressed and with every button pressed, a single pressed button still reports true, and a partial match of a two-button mask still reports false.

@@ -26,6 +26,11 @@
 [System.Flags]
 public enum GamepadButton
 {
+    /// <summary>
+    /// No button: the value of an unbound control, and of a state with nothing pressed. It is
+    /// never reported as down.
+    /// </summary>
+    None = 0,
     A = 0x1000,
     B = 0x2000,
     X = 0x4000,
@@ -78,6 +83,12 @@
 
     public bool IsButtonDown(GamepadButton b)
     {
+        // An empty mask names no button, so it is never down; without this, (buttons & 0) == 0
+        // would report an unbound control as held on every frame.
+        if (b == GamepadButton.None)
+        {
+            return false;
+        }
         // True only when every bit of b is set, so a mask of several buttons needs all of them
         // down.
         return (buttons & b) == b;
